The combo rules in the score manager are fixed in code: a kill extends the combo only within one second of the previous one, the multiplier tops out at 5, and the combo achievements are tied to counts 20, 40 and 60. Levels cannot be tuned differently. The popup pool also assumes exactly twenty children. With more, level start fails; with fewer, a long combo fails once it runs past the last popup. Each level should be able to set its own combo window, multiplier cap and combo milestones. The pool should work with however many popups the object has. Today's behaviour stays the default.

ScoreManager decides everything about a combo inside ShowScore, using literals. A kill extends the combo when `Time.fixedTime - timeSinceLastScore < 1`. The multiplier equals multCount while `multCount < 6` and is 5 otherwise. Three nearly identical blocks request achievements 21, 22 and 23 at combo counts 20, 40 and 60. The popup pool wraps with `j > 19`, going to slot 5 when the multiplier is 5 and to slot 0 otherwise. None of these numbers can change from level to level. A level designer who wants a slower-paced level with a longer window, or a gentler cap, has to change the class itself, and that changes every level at once.

The pool has a second, sharper problem. `scores` is declared with twenty slots. Start fills it by walking this object's children and writing `scores[i]` for each one. If the object has twenty-five children, the twenty-first write throws an IndexOutOfRangeException in Start. The rest of Start then never runs: no scoreLives lookup and no baselineScore. If it has twelve children, slots 12 to 19 stay null. The thirteenth popup of an unbroken combo then throws a NullReferenceException at `scores[j].transform`. Only kills inside the combo window advance j without resetting it, so this happens only in long combos. The wrap at 19 is really a statement about the pool size, and it is only right when the pool happens to be exactly twenty.

I want these values to be serialized fields on the component, each with a default equal to the current literal. That way an untouched scene behaves exactly as it does now. The fields are `comboWindow` (1f), `maxMultiplier` (5), and two parallel int arrays: `comboMilestones` ({20, 40, 60}) and `comboAchievements` ({21, 22, 23}). The level setup code already configures this component through a callback when it adds it, setting cubeEndParent and cubeEndParentEndless. The new fields can be set per level the same way, or in the inspector. I keep the milestones as two int arrays rather than a small serializable struct. Plain arrays show up in the inspector without any extra type, and they match the style of the rest of the class, which uses flat public fields throughout.

The combo check becomes `< comboWindow`. For the multiplier I compute a local cap, `Mathf.Max(1, maxMultiplier)`, so that a zero or negative setting cannot produce a multiplier of 0 and wipe out scoring. The multiplier is multCount while `multCount < cap`, and the cap otherwise. With the default cap of 5 this matches the old rule. The old code gave multCount for values below 6 and 5 from then on, and multCount 5 gives 5 in both versions, so every multCount maps to the same multiplier as before.

The three achievement blocks become one loop over the milestones. It runs up to the shorter of the two array lengths, so a mismatched pair in the inspector cannot index past either array. The loop keeps the exact condition: `multCount >= milestone` and `GameManager.instance.Achievements[id] != 1`. It keeps the same lookup of the "achievement"-tagged object on every request, and visits the milestones in array order. With the default arrays it therefore requests 21, then 22, then 23, just as the three blocks did, and it still repeats each request on every qualifying kill until GameManager records the achievement. I am deliberately not changing that repetition. The comment above the blocks documents it as intended behaviour, and showAchievement probably relies on GameManager's record to stop.

For the pool, Start sizes `scores` to `transform.childCount` before filling it. It also sets `i` to 0 first, so the fill index does not depend on the field's initial value. The number of popups actually found is stored in a private `poolSize`. The public `scores` field keeps its name and type. Its twenty-slot initializer stays as a harmless default, because Start replaces the array anyway.

The wrap in ShowScore uses `j >= poolSize` in place of `j > 19`. The special wrap target becomes the multiplier cap instead of the literal 5, and it applies only when that slot exists (`cap < poolSize`). Otherwise j goes to 0. With twenty popups and a cap of 5, the old and new conditions give the same results. `j >= 20` is `j > 19`. The target is 5 when the multiplier is 5 and 0 otherwise. I tie the target to the cap because the old 5 there plainly mirrors the maximum multiplier. The first five slots were presumably meant to stay with the opening kills of the combo, and that number should move with the cap.

If the object has no children at all, poolSize is 0 and there is nothing to show. The old code would throw at `scores[0]` because that slot was null. In that case I skip the popup block entirely. The score, the kill count and the scoreLives display still update first, as they do now, so a level without popups still scores correctly.

I also reword the comments so they stay true. The combo comment now says the window is comboWindow seconds, 1 by default, and keeps the worked example under the default. The multiplier comment describes the cap. The achievement comment says the default milestones map 20, 40 and 60 to 21, 22 and 23. The wrap comment describes the last popup and the cap slot. The class header gets one sentence saying these rules are per level.

Here is an example under the defaults. Kills at 11.5, 12.2 and 12.9, with none since 10.0, give multCount 1, 2 and 3 and multipliers 1, 2 and 3, both now and afterwards. A 10-point cube as the third of them adds 30 either way. A twentieth kill in an unbroken combo moves j from 19 to 20. Both versions then send it to slot 5, because the multiplier is 5.

Now take a level configured with a comboWindow of 1.5 and a maxMultiplier of 3, and kills at 10.0, 11.3, 12.6 and 13.9, with none in the 1.5 seconds before 10.0. Today each gap of 1.3 is at least 1, so every kill resets multCount to 1 and scores single value. With the new fields the gaps fall inside the window, so multCount runs 1, 2, 3, 4 and the multiplier runs 1, 2, 3, 3. A 10-point cube then scores 10, 20, 30 and 30.

For the pool, an object with twelve popup children gets a twelve-slot array. The twelfth popup moves j to 12, which wraps it to slot 3 if the multiplier is at the cap of 3, or to slot 0 otherwise. That replaces today's null reference on the thirteenth popup. An object with twenty-five children now starts cleanly instead of throwing inside Start.

Edge cases worth noting: a comboWindow of 0 or less means the elapsed time is never below it, so every kill restarts the combo at multiplier 1. That is a valid, if odd, setting rather than a crash. A cap at least as large as the pool makes every wrap go to slot 0. Empty milestone arrays simply request no combo achievements.

Tests should pin down a few things. With the defaults, the multiplier sequence for six quick kills must be 1, 2, 3, 4, 5, 5, and the wrap after the twentieth popup must go to slot 5 at multiplier 5. Achievements 21, 22 and 23 must still be requested in that order once multCount reaches 20, 40 and 60. A pool of fewer than twenty children must wrap at its own size, and a pool of more than twenty must fill completely in Start. A maxMultiplier of 0 must still score each kill at its value times one.

@@ -4,6 +4,8 @@
  * previous kill, unlocks combo achievements, adds the multiplied value to LevelManager's static
  * totals and reuses the next popup child. Start must run first: it fills the popup pool from this
  * object's children, finds the scoreLives display and sums baselineScore from the enemies present.
+ * The combo window, multiplier cap and combo achievement milestones are fields, so each level can
+ * tune them; their defaults give one second, a cap of 5 and achievements 21-23 at 20, 40 and 60.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
     public int baselineScore;
     private bool theEndSpawned;
     public GameObject[] scores = new GameObject[20];
+    // Kills closer together than comboWindow seconds (fixed time) extend the combo, and the
+    // multiplier follows the combo count up to maxMultiplier.
+    public float comboWindow = 1f;
+    public int maxMultiplier = 5;
+    // Combo counts that request an achievement, paired by position with comboAchievements.
+    public int[] comboMilestones = new int[] { 20, 40, 60 };
+    public int[] comboAchievements = new int[] { 21, 22, 23 };
+    private int poolSize;
 
     private static ScoreManager s_Instance = null;
     /// <summary>
@@ -54,10 +64,14 @@
     void Start() {
         timeSinceLastScore = Time.fixedTime;
 
+        // The popup pool holds exactly this object's children, however many there are.
+        scores = new GameObject[transform.childCount];
+        i = 0;
         foreach (Transform scoreMP in transform) {
             scores[i] = scoreMP.gameObject;
             i++;
         }
+        poolSize = i;
 
         scoreLives = GameObject.FindGameObjectWithTag("scoreLives");
         SL = (scoreLives) scoreLives.GetComponent("scoreLives");
@@ -73,42 +87,37 @@
     /// Shows the score.
     /// </summary>
     public void ShowScore(Vector3 spawnPos, int scoreAdd) {
-        // A kill under one second (fixed time) after the last extends the combo; otherwise the
-        // combo restarts at 1 and the popup pool goes back to slot 0. E.g. kills at 11.5, 12.2 and
-        // 12.9, with none since 10.0, give multCount 1, 2 and 3.
-        if (Time.fixedTime - timeSinceLastScore < 1) {
+        // A kill under comboWindow seconds (fixed time, 1 by default) after the last extends the
+        // combo; otherwise the combo restarts at 1 and the popup pool goes back to slot 0. E.g. with
+        // the default window, kills at 11.5, 12.2 and 12.9, with none since 10.0, give multCount
+        // 1, 2 and 3.
+        if (Time.fixedTime - timeSinceLastScore < comboWindow) {
             multCount++;
         } else {
             multCount = 1;
             j = 0;
         }
 
-        // A multCount of 5 or more gives a multiplier of 5, so the fifth and later kills of a
-        // combo all score five times their value.
-        if (multCount < 6) {
+        // The multiplier follows multCount up to maxMultiplier (never below 1), so with the default
+        // of 5 the fifth and later kills of a combo all score five times their value.
+        int multiplierCap = Mathf.Max(1, maxMultiplier);
+        if (multCount < multiplierCap) {
             multiplier = multCount;
         } else {
-            multiplier = 5;
-        }
-
-        // Achievements 21, 22 and 23 are requested at combos of 20, 40 and 60, on every such kill
-        // until GameManager records them as 1.
-        if (multCount >= 20 && GameManager.instance.Achievements[21] != 1) {
-            GameObject achieveparent = GameObject.FindGameObjectWithTag("achievement");
-            achieve thisAchieve = (achieve) achieveparent.GetComponent("achieve");
-            thisAchieve.showAchievement(21);
-        }
-
-        if (multCount >= 40 && GameManager.instance.Achievements[22] != 1) {
-            GameObject achieveparent = GameObject.FindGameObjectWithTag("achievement");
-            achieve thisAchieve = (achieve) achieveparent.GetComponent("achieve");
-            thisAchieve.showAchievement(22);
-        }
-
-        if (multCount >= 60 && GameManager.instance.Achievements[23] != 1) {
-            GameObject achieveparent = GameObject.FindGameObjectWithTag("achievement");
-            achieve thisAchieve = (achieve) achieveparent.GetComponent("achieve");
-            thisAchieve.showAchievement(23);
+            multiplier = multiplierCap;
+        }
+
+        // Each milestone requests its achievement, in array order, on every kill at or past that
+        // combo count until GameManager records it as 1. By default combos of 20, 40 and 60
+        // request achievements 21, 22 and 23.
+        int milestoneCount = Mathf.Min(comboMilestones.Length, comboAchievements.Length);
+        for (int m = 0; m < milestoneCount; m++) {
+            int achievementId = comboAchievements[m];
+            if (multCount >= comboMilestones[m] && GameManager.instance.Achievements[achievementId] != 1) {
+                GameObject achieveparent = GameObject.FindGameObjectWithTag("achievement");
+                achieve thisAchieve = (achieve) achieveparent.GetComponent("achieve");
+                thisAchieve.showAchievement(achievementId);
+            }
         }
 
         timeSinceLastScore = Time.fixedTime;
@@ -124,16 +133,21 @@
         } else if (GameManager.instance.boxSelected < 0) {
             SL.ShowScore(LevelManager.levelKillCount);
         }
-        scores[j].transform.position = spawnPos;
-        scoreFloatParent script = (scoreFloatParent) scores[j].GetComponent("scoreFloatParent");
-        script.ShowScores();
-        j++;
-        // Past slot 19 the pool wraps to slot 0, or to slot 5 while the multiplier is at 5.
-        if (j > 19) {
-            if (multiplier == 5) {
-                j = 5;
-            } else {
-                j = 0;
+        // With no popup children there is nothing to show; the score above still counts.
+        if (poolSize > 0) {
+            scores[j].transform.position = spawnPos;
+            scoreFloatParent script = (scoreFloatParent) scores[j].GetComponent("scoreFloatParent");
+            script.ShowScores();
+            j++;
+            // Past the last popup the pool wraps to slot 0, or to the slot numbered by the
+            // multiplier cap while the multiplier is at that cap and the slot exists. With 20
+            // popups and the default cap that is slot 19 wrapping to 0, or to 5 at multiplier 5.
+            if (j >= poolSize) {
+                if (multiplier == multiplierCap && multiplierCap < poolSize) {
+                    j = multiplierCap;
+                } else {
+                    j = 0;
+                }
             }
         }
     }
